When connecting to an array fails in the add-array step, the title and explanation of the error go only to the connection window. Once that window is closed, nothing on the form says what went wrong, although the user is expected to correct the address, username or password there.

Pointing at any of those three boxes should show the reason for the last failure. It should go away, and the boxes' usual tooltips return, when the address is changed, a new connection window is opened, or an array connects. The connection window itself should get the same error as today.

SetConnectionError receives a target, a title and a body and does one thing with them: it passes all three to connectionModal. The panel, which the same controller owns through _panel, learns nothing. So the explanation lives exactly as long as the window showing it, and the form has no memory of the failure.

That is awkward because the form is where the mistake gets fixed. The boxes are emptied next to the line that adds target.Name to lsbArrays, that is, when an array has connected. After a failure the user is back at the address, username and password boxes and has to remember what the closed window said. A wrong address and a rejected password call for different corrections, so the lost text is the useful part.

I want the reason to stay on the form without touching the panel's layout. The controller already handles txtAddress, txtUsername and pwdPassword directly, and each of them can carry a tooltip. A dedicated message area would be more prominent, but it needs a new element in the control. Putting failed arrays into lsbArrays is the other option the code suggests, and I reject it: the list holds the names of connected arrays, and other code probably relies on that.

All three boxes get the text, not just the address box. The controller cannot tell from a title and a body which field is at fault, and guessing from the wording would be fragile. The user points at whichever box they are about to correct and reads the same explanation there.

The boxes may already have tooltips of their own, so the hint must borrow the place and give it back. I keep a dictionary from box to previous tooltip, filled when a hint is shown and emptied when it is withdrawn. An empty dictionary means no hint is up, so withdrawing is harmless at any time and never touches a tooltip that was not replaced. Showing a hint first withdraws the previous one; otherwise a second failure in a row would save the first failure's text as if it were the original tooltip.

A stale reason is worse than none, so I need clear points where it ends. Editing the address is one, since a different address means a different attempt, and a TextChanged handler attached in the constructor covers that. I attach it after the DataContext is set, so that the initial binding has less chance of triggering it, though a call at that moment would do nothing anyway. OpenModal is the second, because a new window stands for a new attempt. A successful connection is the third.

On success, emptying txtAddress usually raises TextChanged and withdraws the hint by itself. If the address box is already empty, though, no change is raised, so I also withdraw it explicitly there. Editing only the username or password deliberately leaves the hint in place: someone retyping a rejected password still benefits from the explanation, and the next attempt removes it.

Take a failure with the title "Connection failed" and the body "The password is incorrect." Today both strings reach the modal and the boxes keep whatever tooltips they had. With the new lines the modal receives the same two strings, and each of the three boxes shows "Connection failed" with "The password is incorrect." on the line below. If the user then types one character into the address box, all three previous tooltips are back.

Now take the title "Timeout" with an empty body. Joining the two with a line break gives "Timeout" followed by a blank line, and trimming reduces that to "Timeout". A missing title leaves just the body in the same way, and null strings behave like empty ones in the concatenation. If both are blank there is nothing to say, so any earlier hint is withdrawn and no empty tooltip appears.

Threading needs some care. SetConnectionError does not touch the panel at present, so a caller on a background thread may be getting away with it, depending on how the modal handles such calls; that still has to be checked. Accessing the boxes from a foreign thread would throw, and I do not want this feature to introduce that. A small helper therefore runs the work directly when the panel's dispatcher grants access and queues it otherwise. I queue with BeginInvoke rather than wait, so a background caller is not blocked and the error continues to the modal at once. The dictionary is only touched inside that helper's work, so it stays on the panel's thread.

The public surface stays as it is. XTremIOController constructs this controller with CollectionType.XtremIO, and AddArrayService takes it in its constructor; neither needs to change, because no signature does. RetryConnection has an empty body, and I leave it that way: withdrawing the reason there while no retry actually starts would only hide information. One limit remains: if the user has already typed a different address before a late failure arrives, the hint lands on that newer input until the address is next edited or a new attempt begins.

A test should set distinct tooltips on the three boxes, call SetConnectionError, and check that every box shows title and body. It should then check that each box gets its own tooltip back after an address edit, after OpenModal, and after a success that arrives with the address box already empty. Two failures in a row followed by an address edit should restore the originals and not the first error, which pins down the order of withdrawing and saving. A last case with blank title and body should leave the tooltips as they were.

@@ -5,8 +5,14 @@
  * controller, and through ICredentialsProvider credential requests are answered by that service.
  * Every modal method acts on the connectionModal field, so calling OpenModal first gives a fresh
  * window; otherwise they act on the instance created with the controller. A successful connection
- * lists the array on the panel and clears the entry fields for the next one.
+ * lists the array on the panel and clears the entry fields for the next one. A connection error
+ * also stays on the entry fields as a tooltip, until the address is edited, a new modal is opened
+ * or an array connects.
  */
+using System;
+using System.Collections.Generic;
+using System.Windows;
+
 using DotNetPLog;
 
 using SeltaRio.Controllers.Modals.ConnectToArrayController;
@@ -32,6 +38,12 @@
         /// </summary>
         private ConnectToArrayController connectionModal = new ConnectToArrayController();
 
+        /// <summary>
+        /// The tooltips the entry fields had before a failure hint replaced them. Empty while no
+        /// hint is shown. Only used on the panel's thread.
+        /// </summary>
+        private readonly Dictionary<FrameworkElement, object> _replacedToolTips = new Dictionary<FrameworkElement, object>();
+
         #endregion
 
         #region Constructor
@@ -43,6 +55,9 @@
             // from it.
             _service = new AddArrayService(this);
             _panel.DataContext = _service.GetViewModel(type);
+
+            // A different address means a different attempt, so the last failure no longer applies.
+            _panel.txtAddress.TextChanged += (sender, args) => ClearFailureHint();
         }
 
         #endregion
@@ -62,6 +77,9 @@
         /// </summary>
         public void OpenModal()
         {
+            // A new attempt starts, so the reason of the previous failure is out of date.
+            ClearFailureHint();
+
             // Replaces the previous modal with a new instance, so later show, close and update
             // calls reach this new window.
             connectionModal = new ConnectToArrayController();
@@ -94,6 +112,10 @@
                 _panel.txtAddress.Text = "";
                 _panel.txtUsername.Text = "";
                 _panel.pwdPassword.Password = "";
+
+                // Needed even though the address was emptied above: an address box that was
+                // already empty raises no change.
+                ClearFailureHint();
             }
 
             // The modal is told about every status, after the panel has been updated.
@@ -113,12 +135,74 @@
 
         public void SetConnectionError(Target target, string title, string body)
         {
+            // The reason stays on the form, where the input is corrected after the modal is closed.
+            ShowFailureHint(title, body);
+
             connectionModal.SetConnectionError(target, title, body);
         }
 
         public void RetryConnection()
         {
 
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the reason of a failed connection as the tooltip of every entry field
+        /// </summary>
+        private void ShowFailureHint(string title, string body)
+        {
+            // Trimming drops the line break when only one of the two texts is given.
+            string hint = (title + Environment.NewLine + body).Trim();
+
+            RunOnPanelThread(() =>
+            {
+                // Restores the original tooltips first, so an earlier hint is never saved as one.
+                ClearFailureHint();
+
+                if (hint.Length == 0)
+                {
+                    return;
+                }
+
+                foreach (FrameworkElement field in new FrameworkElement[] { _panel.txtAddress, _panel.txtUsername, _panel.pwdPassword })
+                {
+                    _replacedToolTips[field] = field.ToolTip;
+                    field.ToolTip = hint;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Gives the entry fields their own tooltips back, does nothing if no hint is shown
+        /// </summary>
+        private void ClearFailureHint()
+        {
+            RunOnPanelThread(() =>
+            {
+                foreach (KeyValuePair<FrameworkElement, object> replaced in _replacedToolTips)
+                {
+                    replaced.Key.ToolTip = replaced.Value;
+                }
+
+                _replacedToolTips.Clear();
+            });
+        }
+
+        // Runs the action directly on the panel's thread, or queues it there for other threads
+        private void RunOnPanelThread(Action action)
+        {
+            if (_panel.Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                _panel.Dispatcher.BeginInvoke(action);
+            }
         }
 
         #endregion
